The lab-values section can only empty a whole category by saving it. Someone who has typed results into the wrong category, or for the wrong visit, has to wipe every value and unit box by hand, and in Custom the extra rows stay behind too.

Add a way to empty the open category in one step without saving. It should be available only when there is something to empty, and never while a save is running. Custom should go back to a single blank row. Half-filled values in other categories and values already added to the visit must not be touched.

The page already knows how to empty a category, but only as the tail end of adding values. Once the new entries are inserted into labEntries, AddLabValues either resets customLabs to one fresh CustomLab or removes the labDrafts entry for each test of the open group. Nothing else in that block is tied to saving; it is simply written in the one place where saving happens to finish. So a user who wants a clean set of boxes without storing anything has no route to code that is already correct.

That matters because typed text is deliberately durable here. The custom handlers write straight into the entry, and the catalogue rows hand their boxes to a LabDraftEditor, so what is typed outlives a redraw. That is right for half-finished work, but it also means a mistaken set of values does not go away by itself. If it lingers, it can be added later to the visit along with the values that were really meant.

The natural solution is to lift the clearing block out of AddLabValues into a method of its own and give it a second caller: a link under the fields. Both paths then agree on what an empty category is, including the rule that Custom always keeps one blank row. A second copy of the loop in a click handler would be quicker to write, but the two could drift apart the first time a draft gains another part.

I considered setting the Text of each box to an empty string instead. That would lean on the change handlers to push the emptiness back into the state, one box at a time, and it could not drop the extra custom rows. Clearing the state first and then calling ShowLabGroup fits the way this page works: the controls are recreated from the state, so they come back blank with no special handling.

The link should not invite a click that does nothing, so it needs a test for whether the open category holds anything. I count any text at all, including a unit typed without a value, because that is still something the user would have to delete by hand. For Custom, I also count having more than one row, since two blank rows are still a state that clearing changes. FilledIn probably counts only values worth saving, which is a different question, so I do not reuse it.

Take a catalogue category where one test has the value 5.4 and another has only the unit mmol/L. Under the present lines, the ways to lose both are to delete the text in each box or to add the values, which also writes to the visit. With the new lines the link is enabled because of either piece of text, and one click removes the drafts of every test in the group. The redraw then shows empty boxes and a disabled link.

For Custom, suppose there are two rows, the first named Amylase with the result 80 and the second blank. Today the reset to a single row happens only after an add. With the new method, customLabs is cleared and given one new CustomLab, so a single blank row remains and the link goes quiet. If both rows were blank to begin with, the link would still be enabled, because the count of two is above one.

The enabled state has to follow typing without rebuilding the fields, since a rebuild on each keystroke would throw away the box being typed in. A small refresh method that only sets IsEnabled is enough. In the custom rows I call it from the three existing handlers after the entry is updated. In the catalogue rows I subscribe it after the editor's own handlers, so the draft has probably been written by the time it runs; it is worth checking that OnValueChanged and OnUnitChanged store the text directly and do not defer it.

One path in the custom name handler needs care. A name that matches a catalogue test goes to MoveToList, which probably redraws the whole section before control returns to the handler. By then the link from the earlier build is gone. Keeping the current link in a field, assigned on each rebuild, means the refresh always reaches the newest one and not a control that has left the page.

Saving is the other state that matters. While AddLabValuesAsync is awaited, the open category's text has already been read, and if the request fails with a RecordsProblem that is not Offline the user still needs it on screen to try again. Clearing at that moment would lose it. The refresh therefore also requires savingLabs to be false, and ShowLabAdd calls it, so the link follows the same state as the add button.

At the start of a save, however, AddLabValues sets the button's IsEnabled and Content directly and does not go through ShowLabAdd. With savingLabs already true, ShowLabAdd produces exactly those results: the text is Saving… and the button is disabled. Calling it there replaces two duplicated assignments and disables the new link at the same moment, with no visible difference to the button itself.

ShowLabAdd is also reached when the measured date changes, and that may happen before the section has been built for the first time, so the refresh has to tolerate a link that does not exist yet. A null check in one place covers it. Apart from that call, ShowLabAdd keeps its present rule of needing a date and no save in flight, so its other callers get the same button behaviour as now.

I do not add a confirmation. The action covers one category, none of its text has been stored yet, and the link sits below the fields, away from the boxes. A dialog would slow down the very correction this is meant to speed up. A tooltip says that values already added stay, which is the one doubt a user might reasonably have, and the clearing method never touches labEntries or testResults.

Tests should pin down that clearing one catalogue category leaves the drafts of another intact, and that a unit on its own enables the link. For Custom, they should check that several rows collapse to exactly one blank row. They should also hold a save open and check that the link stays disabled even if the user types meanwhile, then becomes usable again after a failure that is a RecordsProblem and not Offline, with the text still there. Finally, an ordinary add should leave its own category just as empty as before, since it now goes through the shared method.

@@ -30,6 +30,9 @@
 
 public sealed partial class VisitPage
 {
+	/// <summary>The link that empties the open category; ShowLabGroup makes a new one each time.</summary>
+	private HyperlinkButton? labClearLink;
+
 	/// <summary>
 	/// Clears and recreates all chips and fields on each call, so it must run again after any
 	/// change to labGroup or customLabs.
@@ -126,9 +129,18 @@
 					entry.Name = name.Text;
 					if (LabCatalogue.ExactTest(entry.Name) is { } listed) MoveToList(entry, listed);
 					SetListedHint();
-				};
-				value.TextChanged += (_, _) => entry.Value = value.Text;
-				unit.TextChanged += (_, _) => entry.Unit = unit.Text;
+					ShowLabClear();
+				};
+				value.TextChanged += (_, _) =>
+				{
+					entry.Value = value.Text;
+					ShowLabClear();
+				};
+				unit.TextChanged += (_, _) =>
+				{
+					entry.Unit = unit.Text;
+					ShowLabClear();
+				};
 
 				var remove = new Button
 				{
@@ -217,6 +229,9 @@
 				var editor = new LabDraftEditor { test = test, value = value, unit = unit, page = this };
 				value.TextChanged += editor.OnValueChanged;
 				unit.TextChanged += editor.OnUnitChanged;
+				// Subscribed after the editor, so the draft is written before the link looks at it.
+				value.TextChanged += (_, _) => ShowLabClear();
+				unit.TextChanged += (_, _) => ShowLabClear();
 				// labFocus is cleared here so focus moves only on the first rebuild after it is
 				// set; focusing waits for Loaded because the box is not yet in the tree.
 				if (test.Name == labFocus)
@@ -240,6 +255,21 @@
 			labFields.Children.Add(columns);
 		}
 
+		labClearLink = new HyperlinkButton
+		{
+			Content = "Clear this category",
+			FontSize = 14,
+			Padding = new Thickness(2, 2, 6, 3),
+			Foreground = Ui.Brush("#475569")
+		};
+		ToolTipService.SetToolTip(labClearLink, "Empties what is typed here without saving it. Values already added stay.");
+		labClearLink.Click += (_, _) =>
+		{
+			ClearLabGroup();
+			ShowLabGroup();
+		};
+		labFields.Children.Add(labClearLink);
+
 		ShowLabAdd();
 	}
 
@@ -249,6 +279,60 @@
 		labAdd.Content = savingLabs ? "Saving…" : "Add to this visit";
 		// Date is null until a measured date is picked.
 		labAdd.IsEnabled = labDate.Date != null && !savingLabs;
+		ShowLabClear();
+	}
+
+	/// <summary>
+	/// The clear link is usable only when there is something to clear, and never during a save,
+	/// because a failed save leaves the typed text in place for another try.
+	/// </summary>
+	private void ShowLabClear()
+	{
+		// The measured date can change before the fields are first built.
+		if (labClearLink != null)
+		{
+			labClearLink.IsEnabled = !savingLabs && LabGroupTyped();
+		}
+	}
+
+	/// <summary>
+	/// True when the open category holds any typed text, even a unit on its own, or when Custom
+	/// has more than its one row.
+	/// </summary>
+	private bool LabGroupTyped()
+	{
+		if (CustomGroup)
+		{
+			return customLabs.Count > 1 || customLabs.Any(entry => !string.IsNullOrEmpty(entry.Name)
+				|| !string.IsNullOrEmpty(entry.Value) || !string.IsNullOrEmpty(entry.Unit));
+		}
+
+		return VisitText.LabGroups[labGroup].Tests.Any(test =>
+		{
+			var draft = labDrafts.GetValueOrDefault(test.Name);
+			return !string.IsNullOrEmpty(draft.Value) || !string.IsNullOrEmpty(draft.Unit);
+		});
+	}
+
+	/// <summary>
+	/// Empties the open category's state only, so half-filled values in other categories remain.
+	/// The caller redraws with ShowLabGroup.
+	/// </summary>
+	private void ClearLabGroup()
+	{
+		if (CustomGroup)
+		{
+			// One blank row always remains, which matches the remove button being disabled when
+			// only one row is left.
+			customLabs.Clear();
+			customLabs.Add(new CustomLab());
+			return;
+		}
+
+		foreach (var test in VisitText.LabGroups[labGroup].Tests)
+		{
+			labDrafts.Remove(test.Name);
+		}
 	}
 
 	// The find box sits above the fields, so Enter would otherwise save the tests of whichever category happens to be open.
@@ -281,8 +365,7 @@
 		if (Records is { } records)
 		{
 			savingLabs = true;
-			labAdd.IsEnabled = false;
-			labAdd.Content = "Saving…";
+			ShowLabAdd();
 			try
 			{
 				// Every value is sent with the first entry's date, and a unit equal to the
@@ -336,22 +419,7 @@
 		}
 		// New entries go to the front of the list.
 		labEntries.InsertRange(0, filled);
-		if (CustomGroup)
-		{
-			// One blank row always remains, which matches the remove button being disabled when
-			// only one row is left.
-			customLabs.Clear();
-			customLabs.Add(new CustomLab());
-		}
-		else
-		{
-			// Only the open category's drafts are cleared, so half-filled values in other
-			// categories remain.
-			foreach (var test in VisitText.LabGroups[labGroup].Tests)
-			{
-				labDrafts.Remove(test.Name);
-			}
-		}
+		ClearLabGroup();
 
 		ShowLabGroup();
 		// Set after ShowLabGroup because that method empties labError.
